When a helicopter reaches a landing point it freezes in place but keeps the roll it had while still turning. Its forward and vertical speeds also stay frozen for the whole wait, so it can sit visibly tilted on the pad and then leave at the speed it arrived with. Landed helicopters should level out and come to rest during the wait. Scripts that rely on the old behaviour need a way to turn this off.

In Update, the MANEUVER_LAND case stops calling Land() once the body is within 5 units of maneuver.point. It then only runs the landTimeout timer. The branch where the timer has not expired is an empty else. During the wait nothing touches tilt, tiltingBody, horizontalSpeed or verticalSpeed. Whatever roll Land() last set stays on tiltingBody for the full landingPeriod. The field comment says the speeds persist across maneuvers, so the next Fly or Land starts from the speed the helicopter had on arrival.

Take a helicopter set up with speedMax z 40, acceleration (0, 4, 5) and the default tiltSpeed 15 and tiltMax 25. Say it is still correcting its heading when it crosses into the 5 unit radius, with tilt at -20, horizontalSpeed 3 and verticalSpeed -2. Today it sits on the pad rolled 20 degrees for the whole landing. When the wait ends, Fly starts from a forward speed of 3 and a sink rate of 2, even though it has been standing still. With settling on, the empty else gets real work. Tilt eases back to 0 at tiltSpeed per second, which takes 20/15 ≈ 1.3 s, and tiltingBody is updated each frame. horizontalSpeed bleeds to 0 at acceleration.z, 0.6 s here, and verticalSpeed at acceleration.y, 0.5 s. With a 10 second landingPeriod the helicopter is level and at rest well before it leaves, and the next maneuver accelerates from zero.

I reuse the rates the helicopter already has: tiltSpeed for the roll, and acceleration.y and acceleration.z for the speeds. That way the settle matches how the same helicopter eases in flight, and the two decay rates are not tuned separately. I use MoveTowardsAngle for tilt, as Fly and Land do. Since tilt is already within plus or minus tiltMax and only moves toward 0, it needs no Clamp. The body still does not translate during the wait, so the Update comment saying it is no longer moved stays true. Settling changes only the roll of tiltingBody and the stored speeds.

The behaviour sits behind a public bool, settleWhileLanded, which defaults to true. It is an inspector-style field like the others on the class. HelicopterLoader adds the component and sets only tiltingBody, the speeds, the acceleration and rotationSpeed, so it still compiles unchanged and gets the settling by default. A mission that wants the old frozen pose can set the flag to false. With the flag off the else branch is skipped entirely, exactly as before. The comment on horizontalSpeed and verticalSpeed has to be corrected, because after a settled landing a new maneuver no longer starts from the previous speed.

One edge case is the frame on which Time.time passes landTimeout. The next maneuver is fetched and no settling runs on that frame, which is harmless. If landingPeriod is shorter than the settle time, the helicopter leaves partly settled, with speeds somewhere between the arrival values and zero. A test should land with a non-zero tilt and non-zero speeds and let the timer run out. With the flag on, tiltingBody's roll and both speeds should be 0. With the flag off, they should keep their arrival values.

@@ -47,10 +47,18 @@
     private float tilt;
     /// <summary>
     /// Signed speeds along transform.forward and transform.up; they persist across maneuvers, so a
-    /// new maneuver starts from the previous speed.
+    /// new maneuver starts from the previous speed, unless a landing wait with settleWhileLanded
+    /// has already bled them off.
     /// </summary>
     private float horizontalSpeed;
     private float verticalSpeed;
+
+    /// <summary>
+    /// While waiting at a landing point, eases the roll of tiltingBody back to 0 at tiltSpeed and
+    /// bleeds both speeds to 0 at acceleration.y and acceleration.z, so the helicopter rests level
+    /// and leaves from a standstill. Set to false to keep the arrival tilt and speeds.
+    /// </summary>
+    public bool settleWhileLanded = true;
 
     /// <summary>
     /// -1 means no landing timer is running; any other value is the Time.time when the landed wait
@@ -172,7 +180,13 @@
 						maneuver = GetNextManeuver();
 						Debug.Log("Got next maneuver, its " + maneuver.ToString() + " of type " + maneuver.ManeuverId + " point at " + maneuver.point);
 					}
-					else{
+					else if (settleWhileLanded)
+					{
+						// Still landed: level out and come to rest without moving the body.
+						tilt = Mathf.MoveTowardsAngle(tilt, 0, tiltSpeed * Time.deltaTime);
+						tiltingBody.localEulerAngles = new Vector3(0, 0, tilt);
+						verticalSpeed = Mathf.MoveTowards(verticalSpeed, 0, acceleration.y * Time.deltaTime);
+						horizontalSpeed = Mathf.MoveTowards(horizontalSpeed, 0, acceleration.z * Time.deltaTime);
 					}
                 }
                 else
